The equip panel's slot handling is written out six times over. SetData repeats the same lookup-and-show block for each of the three weapon slots and again for the three exclusive slots. EquipWeapon and EquipSkill repeat the same check, send and close sequence for each slot. Only the slot type and the number sent to the server differ between copies, so changing one slot's behaviour means finding and editing every copy. Rewrite this part so each slot category is described once, with its slot types and server slot numbers side by side. Every value sent to the server and everything shown on screen must stay exactly as it is.

SetData ends in a switch on itemType. Each branch sets the title and then runs three nearly identical blocks. Each block asks DataMgr.bagData.GetEquipInfo for one EquipType and checks that the result is non-null with a nonzero itemKey. It then fetches the item, activates the matching candidateItemArray view, fills it, clears canClick and turns off raycastTarget on its Image. The weapon branch uses Weapon, Weapon1 and Weapon2 for views 0, 1 and 2. The exclusive branch uses Exclusive, Exclusive1 and Exclusive2. Nothing else differs between the six copies.

The click side has the same shape. OnEquipClick picks EquipWeapon or EquipSkill from the stored itemType. Each of those switches on the button param 1, 2 or 3. Every case repeats one sequence: check that itemId is positive and that BagData.CanEquipToType accepts the slot type, look up the current location, call MPtEquip.Send with a slot number, and close the TipsWindow. The weapon cases send 1, 9 and 10. The exclusive cases send 2, 7 and 8. Those six numbers and the six EquipType values are the only real information in roughly a hundred and forty lines.

This matters because the per-slot mapping lives in two places that must agree. The view shown at position i in SetData has to correspond to the button whose param is i + 1 in the equip methods. Today nothing ties those together but matching hand-written case bodies. A change to how an equipped slot is displayed has to be made six times. A slot whose check differs from its siblings would be easy to miss in review.

My approach is to describe each category once as data. For the weapon category that is an EquipType array { Weapon, Weapon1, Weapon2 } and an int array { 1, 9, 10 }. For the exclusive category it is { Exclusive, Exclusive1, Exclusive2 } and { 2, 7, 8 }. All four are private static readonly fields. Position i in both arrays of a category describes the same slot: view i, button param i + 1, bag slot type slotTypes[i] and server slot number slotIds[i]. I keep the comments stating that params 1, 2 and 3 send 1, 9 and 10, or 2, 7 and 8, next to those arrays. They document a protocol the server depends on, so the values are copied exactly and none is reordered.

SetData keeps its switch, because the title text differs per category and the old behaviour for other item types must survive. Each branch now sets the title and calls one helper with its slot-type array. The helper loops over the positions and runs the display block once with index i in place of the literal. The clear-everything loop before the switch stays, so a slot that is empty now still ends up hidden. For a type that is neither weapon nor exclusive, the switch still matches nothing. All views stay hidden and the title keeps its old text, so that comment above the loop remains true.

On the click side, OnEquipClick keeps its public signature and its switch on itemType. It passes the matching pair of arrays to a single private method along with btn.param and the stored itemServerInfo. That method turns the param into an index, location - 1, and returns at once if the index falls outside the slot-type array. This replaces the old switch's silent fall-through for any value other than 1, 2 or 3. After that comes the same guard as before: itemId must be positive and CanEquipToType must accept slotTypes[index]. Then it looks up the current location, sends slotIds[index] with it, and closes the TipsWindow straight away without waiting for a reply.

Worked through, a tap on the weapon button with param 2 currently reaches case 2 of EquipWeapon. That checks EquipType.Weapon1 and sends 9 with the current location. Under the new code the index is 1, the check uses weaponSlotTypes[1], which is Weapon1, and the value sent is weaponSlotIds[1], which is 9. An exclusive item tapped with param 3 currently sends 8 after checking Exclusive2. The new code uses index 2, checks exclusiveSlotTypes[2], which is Exclusive2, and sends exclusiveSlotIds[2], which is 8. A param of 0 or 4 matches no case today and sends nothing. In the new code it yields index -1 or 3, fails the bounds check and also sends nothing. Both paths skip the window close, so the window stays open in those cases as it does now.

Order of checks matters for one edge. In the old code an out-of-range param never touched itemServerInfo, because the default path did nothing. The bounds return in the new method comes before any access to itemServerInfo, so that stays true. I do not add a null guard on itemServerInfo. SetData must run before any click, and adding one would be an unrelated change.

There is one difference in display, and it only matters in a misconfigured scene. The old SetData indexes candidateItemArray at 0, 1 and 2 unconditionally. If that array ever held fewer than three views, it would throw at the first missing index once that slot had something equipped. The helper loops up to the smaller of the slot-type array length and candidateItemArray.Length, using Mathf.Min from UnityEngine, which the file already imports. With the usual three views the two bounds are equal and every slot behaves as before. With fewer views, the missing positions are skipped instead of throwing. I consider that an improvement rather than a change callers would notice. I am not extending the same bound to btnEquips, because the click path does not index that array.

I considered other shapes the code seems to invite. One is a small struct or class per slot holding type and number together. That would be slightly tidier, but it adds a type for a six-entry table. Two parallel arrays per category, commented as such, keep everything inside this class. Another is a Dictionary keyed by ItemType holding both arrays. That would remove the switch in OnEquipClick, but SetData still needs the switch for the title strings. Two similar lookups in two places read worse than one consistent switch pattern.

I also considered mapping param values to slots through the button itself, for example by storing the EquipType on MButton. That would change a class defined elsewhere. It also wouldn't remove the need for the server slot numbers here, so I leave the buttons' int param as the index source.

The header comment still says OnEquipClick routes to EquipWeapon or EquipSkill. Those two methods disappear into one, so that sentence has to change. It should say that the type selects the weapon or exclusive slot table, and that the table supplies the slot check and the number sent. The comments inside the old cases about the guard, the second value and the early close move onto the single method, so none of that explanation is lost.

Nothing seen from outside changes. ItemDetailsPanel keeps calling weaponPanel.SetData and skillPanel.SetData with the same two arguments and gets the same title and views. OnEquipClick keeps its name and signature. The public fields itemType, titleText, slotArray and btnEquips are untouched.

A test should pin the full mapping for both categories. For params 1, 2 and 3 under ITEM_TYPE_WEAPON, the sent slot numbers must be 1, 9 and 10 after checks against Weapon, Weapon1 and Weapon2. Under ITEM_TYPE_EXCLUSIVE they must be 2, 7 and 8 after checks against Exclusive, Exclusive1 and Exclusive2. Params 0 and 4 must send nothing and leave the window open, as must an item whose CanEquipToType check fails. On the display side, equip info with itemKey 0 must leave that view hidden. After a SetData for a weapon with all three slots filled, a second SetData with an item of another type must leave every view hidden.

@@ -3,8 +3,9 @@
  * slot's button. Awake builds one item view under itemRoot and one under each slot transform, and
  * hooks every equip button to OnEquipClick. SetData must run before any click: it stores the item
  * and its config, and the item's type decides whether the slots show weapon or exclusive
- * equipment. OnEquipClick uses that stored type to route the button's param to EquipWeapon or
- * EquipSkill, which check the slot, send the request and close the tips window.
+ * equipment. OnEquipClick uses that stored type to pick the weapon or exclusive slot table, and
+ * EquipToSlot uses the button's param as a position in that table to check the slot, send the
+ * request and close the tips window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,24 @@
     public MButton[] btnEquips = new MButton[3];
     private MPsItemInfo itemServerInfo;
     private MConfig.conf_item itemCfgInfo;
+
+    /// <summary>
+    /// Bag slot types behind views 0, 1 and 2 and button params 1, 2 and 3 for a weapon.
+    /// </summary>
+    private static readonly EquipType[] weaponSlotTypes = { EquipType.Weapon, EquipType.Weapon1, EquipType.Weapon2 };
+    /// <summary>
+    /// Slot numbers sent to the server for the same positions: params 1, 2 and 3 send 1, 9 and 10.
+    /// These values belong to the equip protocol and must stay as they are.
+    /// </summary>
+    private static readonly int[] weaponSlotIds = { 1, 9, 10 };
+    /// <summary>
+    /// Bag slot types behind views 0, 1 and 2 and button params 1, 2 and 3 for an exclusive item.
+    /// </summary>
+    private static readonly EquipType[] exclusiveSlotTypes = { EquipType.Exclusive, EquipType.Exclusive1, EquipType.Exclusive2 };
+    /// <summary>
+    /// Slot numbers sent to the server for the same positions: params 1, 2 and 3 send 2, 7 and 8.
+    /// </summary>
+    private static readonly int[] exclusiveSlotIds = { 2, 7, 8 };
 
     private void Awake()
     {
@@ -76,164 +95,74 @@
         {
             case ItemType.ITEM_TYPE_WEAPON:
                 titleText.text = "装备武器";
-                // Views 0, 1 and 2 map to Weapon, Weapon1 and Weapon2. A slot is shown only when
-                // its equip info exists and has a nonzero itemKey; a zero key counts as empty.
-                MPsBagItemInfo equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Weapon);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[0].gameObject.SetActive(true);
-                    candidateItemArray[0].SetData(candidateItemInfo);
-                    candidateItemArray[0].canClick = false;
-                    // With raycastTarget off, this view's Image does not catch pointer events.
-                    candidateItemArray[0].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
-
-                equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Weapon1);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[1].gameObject.SetActive(true);
-                    candidateItemArray[1].SetData(candidateItemInfo);
-                    candidateItemArray[1].canClick = false;
-                    candidateItemArray[1].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
-
-                equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Weapon2);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[2].gameObject.SetActive(true);
-                    candidateItemArray[2].SetData(candidateItemInfo);
-                    candidateItemArray[2].canClick = false;
-                    candidateItemArray[2].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
+                ShowEquippedItems(weaponSlotTypes);
                 break;
             case ItemType.ITEM_TYPE_EXCLUSIVE:
                 titleText.text = "装备技能";
-                // Same per-slot pattern as the weapon case, using the Exclusive, Exclusive1 and
-                // Exclusive2 slots.
-                equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Exclusive);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[0].gameObject.SetActive(true);
-                    candidateItemArray[0].SetData(candidateItemInfo);
-                    candidateItemArray[0].canClick = false;
-                    candidateItemArray[0].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
+                ShowEquippedItems(exclusiveSlotTypes);
+                break;
+        }
+    }
 
-                equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Exclusive1);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[1].gameObject.SetActive(true);
-                    candidateItemArray[1].SetData(candidateItemInfo);
-                    candidateItemArray[1].canClick = false;
-                    candidateItemArray[1].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
-
-                equipItemInfo = DataMgr.bagData.GetEquipInfo(EquipType.Exclusive2);
-                if (equipItemInfo != null && equipItemInfo.itemKey != 0)
-                {
-                    MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
-                    candidateItemArray[2].gameObject.SetActive(true);
-                    candidateItemArray[2].SetData(candidateItemInfo);
-                    candidateItemArray[2].canClick = false;
-                    candidateItemArray[2].gameObject.GetComponent<Image>().raycastTarget = false;
-                }
-                break;
+    /// <summary>
+    /// View i shows what is equipped in slotTypes[i]. A slot is shown only when its equip info
+    /// exists and has a nonzero itemKey; a zero key counts as empty. Positions beyond the number
+    /// of views are skipped.
+    /// </summary>
+    private void ShowEquippedItems(EquipType[] slotTypes)
+    {
+        int count = Mathf.Min(slotTypes.Length, candidateItemArray.Length);
+        for (int i = 0; i < count; i++)
+        {
+            MPsBagItemInfo equipItemInfo = DataMgr.bagData.GetEquipInfo(slotTypes[i]);
+            if (equipItemInfo != null && equipItemInfo.itemKey != 0)
+            {
+                MPsItemInfo candidateItemInfo = DataMgr.itemData.GetItem(equipItemInfo.itemKey);
+                candidateItemArray[i].gameObject.SetActive(true);
+                candidateItemArray[i].SetData(candidateItemInfo);
+                candidateItemArray[i].canClick = false;
+                // With raycastTarget off, this view's Image does not catch pointer events.
+                candidateItemArray[i].gameObject.GetComponent<Image>().raycastTarget = false;
+            }
         }
     }
 
     public void OnEquipClick(GameObject o)
     {
-        // The button's param names the target slot as 1, 2 or 3. Any other value matches no case
-        // below, and nothing is sent.
+        // The button's param names the target slot as 1, 2 or 3. Any other value matches no slot
+        // in the table, and nothing is sent.
         MButton btn = o.GetComponent<MButton>();
         switch (itemType)
         {
             case ItemType.ITEM_TYPE_WEAPON:
                 // Uses the item stored by SetData, not anything carried by the clicked button.
-                EquipWeapon(btn.param, itemServerInfo);
+                EquipToSlot(btn.param, itemServerInfo, weaponSlotTypes, weaponSlotIds);
                 break;
             case ItemType.ITEM_TYPE_EXCLUSIVE:
-                EquipSkill(btn.param, itemServerInfo);
+                EquipToSlot(btn.param, itemServerInfo, exclusiveSlotTypes, exclusiveSlotIds);
                 break;
         }
     }
 
-    private void EquipWeapon(int location, MPsItemInfo itemServerInfo)
+    private void EquipToSlot(int location, MPsItemInfo itemServerInfo, EquipType[] slotTypes, int[] slotIds)
     {
-        switch (location)
+        int index = location - 1;
+        if (index < 0 || index >= slotTypes.Length)
         {
-            case 1:
-                // If the item id is not positive or the item cannot go into this slot type,
-                // nothing is sent and the tips window stays open.
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Weapon))
-                {
-                    // The item's current bag location goes out as the second value, after the
-                    // target slot number.
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    // The slot number sent is not the param itself: params 1, 2 and 3 send 1, 9
-                    // and 10. For example, a tap on the button with param 2 sends 9 together with
-                    // the item's current location.
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 1, currentLocation);
-                    // The window closes right after sending, without waiting for the server's
-                    // reply.
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
-            case 2:
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Weapon1))
-                {
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 9, currentLocation);
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
-            case 3:
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Weapon2))
-                {
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 10, currentLocation);
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
+            return;
         }
-    }
 
-    private void EquipSkill(int location, MPsItemInfo itemServerInfo)
-    {
-        switch (location)
+        // If the item id is not positive or the item cannot go into this slot type, nothing is
+        // sent and the tips window stays open.
+        if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, slotTypes[index]))
         {
-            case 1:
-                // Same checks and flow as EquipWeapon, but against the exclusive slot types.
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Exclusive))
-                {
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    // Params 1, 2 and 3 send slot numbers 2, 7 and 8; for example, param 3 sends
-                    // 8.
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 2, currentLocation);
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
-            case 2:
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Exclusive1))
-                {
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 7, currentLocation);
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
-            case 3:
-                if (itemServerInfo.itemId > 0 && BagData.CanEquipToType(itemServerInfo.itemId, EquipType.Exclusive2))
-                {
-                    int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
-                    MPtEquip.Send(MProtocolManager.SendByteBuffer, 8, currentLocation);
-                    UIMixedManager.CloseUIWindow<TipsWindow>();
-                }
-                break;
+            // The item's current bag location goes out as the second value, after the target
+            // slot number. The slot number sent is not the param itself; for example, a weapon
+            // tap on the button with param 2 sends 9, and an exclusive tap with param 3 sends 8.
+            int currentLocation = DataMgr.bagData.GetItemLocation(itemServerInfo.itemKey);
+            MPtEquip.Send(MProtocolManager.SendByteBuffer, slotIds[index], currentLocation);
+            // The window closes right after sending, without waiting for the server's reply.
+            UIMixedManager.CloseUIWindow<TipsWindow>();
         }
     }
 
